The editions of the mailing list are all-or-nothing today. When a mailing has a closing date, the editions button is disabled, so its yield reports (by mailing and by postcode) cannot be printed, though returns are mostly measured after a mailing closes. The browse menu entry "Edition du mailing" is never disabled and opens the same menu even for a closed mailing or with no selection. Labels should stay limited to an open mailing. Yield reports should stay available for any selected mailing, open or closed. Every path to the editions should apply the same rules.

The list manages mailings, and three editions hang off the vContextMenuEdts menu: labels through vMenuItemEtiquette_Click, and two yield reports through vMenuItemRendement_Click and vMenuItemRendementCP_Click, which both go through LaunchEdt with a report id. The menu can be opened in two ways. One is vButtonEtq. The other is the _Edition item that the constructor adds to the browse's own menu under the label "Edition du mailing".

Availability is decided in browse_SelectedIndexChanged. With no selection, or custom data other than OpMaj.One, vButtonModify, vButtonDelete and vButtonEtq are all disabled. Otherwise vButtonEtq.Enabled is set to whether the bDate_Clo cell of the selected row is empty, in both the rights branch and the no-rights branch. So vButtonEtq stands for all three editions at once, and a closed mailing loses all of them.

That rule fits labels. Printing address labels for a mailing that is already closed makes little sense. It does not fit the yield reports. LaunchEdt filters _view_d_entmail_retours on the history date range and the selected mailings, which is a return analysis. A closed mailing is the one whose returns are worth reading, and today the button that reaches it is off for exactly that case.

The second path ignores all of this. _Edition is created in the constructor and is never enabled or disabled afterwards. _Edition_Click opens vContextMenuEdts at vButtonEtq with no check. With a closed mailing selected, the browse menu still opens the editions menu, and the labels item is reachable there even though the button is disabled. With nothing selected, the yield items can still be clicked. LaunchEdt then runs ExcludeAll("Mailing") and never re-includes any mailing, so the report is built with no mailing to report on.

I want one place that decides which editions are offered and every path to go through it. A small helper, MajEditions(selectionValide, cloture), sets vMenuItemEtiquette.Enabled to a valid selection that is not closed. It sets vMenuItemRendement and vMenuItemRendementCP to a valid selection. It sets both vButtonEtq and _Edition to a valid selection, since at least the yield items are available then. A second helper, MailingSelectionneCloture, reads the bDate_Clo cell of the selected row, so the "is it closed" test is written once and not copied into each branch. It returns false when browse.Selected is -1, so it can be called safely from the label handler.

The menu item fields vMenuItemEtiquette, vMenuItemRendement and vMenuItemRendementCP are probably declared by the designer part of the class, since their click handlers are wired from there. They are probably of the same VMenuItem family as _Edition, so they expose Enabled. That still has to be checked against the designer part. Toggling Enabled on the items is better than hiding them. The user sees that labels exist but do not apply to a closed mailing, and the menu keeps its layout.

One alternative the code suggests is to leave vButtonEtq as it is and add a separate button for the yield reports. That would split a menu that already groups the editions, and it would leave the _Edition path out of step. Another is to test the closing date only inside each click handler. The menu would then offer items that do nothing when clicked. Driving Enabled from the selection handler, and keeping a light guard in the handlers, gives both correct display and correct behaviour.

In browse_SelectedIndexChanged the early return keeps its condition. The explicit disabling of vButtonEtq is replaced by MajEditions(false, false), so the button, the browse entry and all three items go off together. vButtonModify and vButtonDelete are still disabled and the history is still cleared. In the rights branch, vButtonModify keeps its old rule of enabled only when the closing date is empty, and vButtonDelete stays true. In the other branch vButtonModify and vButtonDelete stay false. After the branches, MajEditions(true, cloture) sets the editions. The comments there are reworded because the old one ("Modify and editions stay enabled only while the closing date cell is empty") would become false.

For an example, take an open mailing selected, custom data OpMaj.One, user holding GestionPub. Today vButtonModify and vButtonEtq are enabled and the whole menu is usable. Afterwards vButtonModify is enabled, vButtonEtq and _Edition are enabled, and all three items are enabled, so nothing changes in that case. Now take a closed mailing, the bDate_Clo cell holding a date. Today vButtonEtq is disabled, but the browse entry still opens the full menu with labels. Afterwards vButtonEtq and _Edition are enabled. vMenuItemEtiquette is disabled, and both yield items are enabled. A user without GestionPub gets the same editions, because editions never depended on that right in the old code either. Only Modify and Delete do.

The constructor calls MajEditions(false, false) once _Edition exists. The browse entry then starts disabled, consistent with no selection. It probably matches the designer's initial state of vButtonEtq. _Edition_Click returns early when vButtonEtq is disabled, which guards the browse path even if a disabled item still raises Click somewhere. vMenuItemEtiquette_Click adds !MailingSelectionneCloture() next to browse.SelectValide(), so labels cannot be launched for a closed mailing whatever route reaches the handler.

LaunchEdt counts the mailings it includes while looping over browse.GetMultiSelect(). If the count is zero it returns before building the ReportBuilder. The filter is prepared as before, and ExcludeAll and the date range are untouched. Only the launch is skipped when the filter would hold no mailing at all. With one selected row the count is 1 and the report opens exactly as today.

historiqueMailing1_EvCloture needs adjusting too. It currently disables vButtonEtq and vButtonModify before GeneListe. The mailing that was just closed is the selected one, so the right state is Modify off and MajEditions(browse.Selected != -1, true): labels off, yield reports on. GeneListe then rebuilds the list and probably raises the selection handler again, which recomputes the same state from the refreshed closing date.

A test should pin these cases. With no selection, vButtonEtq, _Edition and all three items are disabled, and the browse entry opens nothing. With an open mailing, everything is enabled. With a closed mailing, vButtonEtq and both yield items are enabled, labels are disabled, and vMenuItemEtiquette_Click does not open EtiquetteClient. After EvCloture, labels and Modify are off while the yield items stay on. LaunchEdt with an empty multi-selection does not create a report.

@@ -41,13 +41,19 @@
             _Edition.Click += new EventHandler(this._Edition_Click);
             browse.MBrowse.MenuItems.AddRange(new VMenuItem[] { _Edition });
 
+            // Nothing is selected yet: the editions button, the browse entry and the menu items
+            // start disabled together.
+            MajEditions(false, false);
+
 
         }
         #endregion
 
         void _Edition_Click(object sender, EventArgs e)
         {
-            // Opens the same editions menu as vButtonEtq, placed at the button's top-left corner.
+            // Opens the same editions menu as vButtonEtq, placed at the button's top-left corner,
+            // and only while that button offers it, so the browse menu follows the same rules.
+            if (!vButtonEtq.Enabled) return;
             vContextMenuEdts.Show(vButtonEtq, new Point(0, 0));
         }
 
@@ -75,29 +81,52 @@
         #region selectedIndexChanged
         private void browse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection, or custom data other than OpMaj.One, every action button is
-            // disabled and the history is emptied.
+            // With no selection, or custom data other than OpMaj.One, every action button and
+            // every edition is disabled and the history is emptied.
             if (browse.Selected == -1 || (OpMaj)browse.GetCustomData(0) != OpMaj.One)
             {
-                vButtonModify.Enabled = vButtonDelete.Enabled = vButtonEtq.Enabled =false;
+                vButtonModify.Enabled = vButtonDelete.Enabled = false;
+                MajEditions(false, false);
                 historiqueMailing1.Clear();
                 return;
             }
+            bool cloture = MailingSelectionneCloture();
             vButtonDelete.Enabled = true;
             if (LienSGBDM.SGBDM.Replicateur.CurrentRights.ContainsAll(CSTRights.GestionPub))
             {
-                // Modify and editions stay enabled only while the closing date cell is empty.
-                vButtonModify.Enabled = vButtonEtq.Enabled = (browse.Items[browse.Selected].data[bDate_Clo.Index].Text == "");
+                // Modify stays enabled only while the closing date cell is empty.
+                vButtonModify.Enabled = !cloture;
                 vButtonDelete.Enabled = true;
 
             }
             else
             {
-                vButtonEtq.Enabled = (browse.Items[browse.Selected].data[bDate_Clo.Index].Text == "");
                 vButtonModify.Enabled=vButtonDelete.Enabled = false;
             }
+            // Labels need an open mailing; yield reports are offered for closed ones as well.
+            MajEditions(true, cloture);
             historiqueMailing1.SetNoMailing(Convert.ToString(browse.ChampDeReference));
 
+        }
+        #endregion
+
+        #region etat des editions
+        // True when the selected row carries a closing date, i.e. the mailing is closed.
+        private bool MailingSelectionneCloture()
+        {
+            return browse.Selected != -1
+                && browse.Items[browse.Selected].data[bDate_Clo.Index].Text != "";
+        }
+
+        // Sets which editions are offered. Labels are printed only for an open mailing, while
+        // the yield reports stay available for any valid selection, closed mailings included,
+        // since returns are mostly measured once a mailing is closed.
+        private void MajEditions(bool selectionValide, bool cloture)
+        {
+            vMenuItemEtiquette.Enabled = selectionValide && !cloture;
+            vMenuItemRendement.Enabled = selectionValide;
+            vMenuItemRendementCP.Enabled = selectionValide;
+            vButtonEtq.Enabled = _Edition.Enabled = selectionValide;
         }
         #endregion
 
@@ -122,7 +151,8 @@
 
         private void vMenuItemEtiquette_Click(object sender, EventArgs e)
         {
-            if (browse.SelectValide())
+            // Labels are refused for a closed mailing, whatever path opened the menu.
+            if (browse.SelectValide() && !MailingSelectionneCloture())
             {
                 EtiquetteClient eTQClient = new EtiquetteClient();
                 eTQClient.No_EntMail = browse.GetChampDeReference(browse.Selected).ToString();
@@ -155,11 +185,16 @@
             filtre.Include("Date.Mouvement", historiqueMailing1.DateDebut, historiqueMailing1.DateFin);
 
 
-            // Adds one Mailing value per selected row.
+            // Adds one Mailing value per selected row; without any the report is not launched,
+            // since it would have no mailing to report on.
+            int nbMailings = 0;
             foreach (BListViewItem Item in browse.GetMultiSelect())
             {
                 filtre.Include("Mailing", browse.GetChampDeReference(Item).ToString());
-            }
+                nbMailings++;
+            }
+            if (nbMailings == 0)
+                return;
 
             ReportBuilder rb = new ReportBuilder(RapportId, filtre.XMLFilter);
             rb.ShowOwned();
@@ -168,7 +203,10 @@
 
         private void historiqueMailing1_EvCloture(object sender, EventArgs e)
         {
-            vButtonEtq.Enabled=vButtonModify.Enabled=false;
+            // The mailing just closed can no longer be modified nor get labels, but its yield
+            // reports stay reachable; the list rebuild then recomputes the same state.
+            vButtonModify.Enabled = false;
+            MajEditions(browse.Selected != -1, true);
             browse.GeneListe();
         }
     }
